When an item runs several scripts, the use-item answer can only take their effects as one finished array. Setting effects a second time discards the first set, so any code that produces effects in stages has to collect them itself. There is also no direct way to withdraw effects: passing an empty array leaves the old ones in place.

Allow effects to be appended, singly or several at a time, after those already held, and allow all of them to be dropped. Existing setting and reading, and the packet format, must stay as they are.

The effects of an item use live in two parallel arrays, scriptIDs and ActualValues, where an index in one belongs to the same index in the other. The convenient way to fill them is SetActualEffects, which takes an array of pairs, allocates both arrays at the length of that input and copies each Key and Value across. That works well when the caller already has every pair in hand, and it keeps the two arrays in step.

It stops working well when effects arrive in stages. Because both arrays are allocated from _effects.Length alone, nothing held before the call survives it. Suppose one script gives script A with value 50 and a later one gives script B with value 30. Calling SetActualEffects once for each leaves arrays of length one, and index 0 holds B with 30. The effect of A is gone, with no exception and no other sign that it ever happened.

The other half of the gap is withdrawal. SetActualEffects returns at once when _effects is null and again when its length is 0, so handing it an empty array after A has been set still leaves A with 50 in place. The comment there says so openly, so this is deliberate behaviour and not an accident. The only way to empty the answer today is to assign null to both array properties, and both of those carry EditorBrowsableState.Never, which tells me they are not meant for everyday use.

I could make SetActualEffects itself append, or make it clear on empty input. I reject both. Its callers probably rely on a second call replacing the first, and on empty input being harmless, and neither of those would show up as a compile error if I changed it. The existing method keeps its exact behaviour, and the new abilities get names of their own: AddActualEffect, AddActualEffects and ClearActualEffects.

Another option is to hold a List of pairs and build the arrays when the packet is made. That would fit appending nicely, but ScriptIDs and ActualValues are public properties marked with packet parameter codes, and they have to hand back arrays at any moment. Keeping a list and two arrays in agreement is more machinery than this needs. An answer to one item use probably carries only a handful of effects, so copying small arrays on each append is a fair price.

AddActualEffects does the real work. It takes the current Count as its offset, allocates two arrays of offset plus input length, copies what is held, writes the new pairs behind it, and only then stores both arrays. AddActualEffect wraps a single pair and passes it on, so there is one place where the alignment rule is written. With the earlier example, adding A with 50 and then B with 30 gives a Count of 2, index 0 holding A with 50 and index 1 holding B with 30.

The offset deserves some thought, because the two arrays can disagree in length when somebody assigns the properties separately. Count is taken from the script array alone, and GetActualEffectPair reads both arrays at one index, so the script array has to decide where the next pair goes. If I appended to each array at its own end, a short value array would put the new value next to the wrong script.

Take two scripts assigned through ScriptIDs and a value array holding only 50. Reading index 1 today passes the Count check and then runs off the end of ActualValues with an IndexOutOfRangeException. If a third effect with value 5 is now added, the values become 50, 0 and 5, all under the right scripts. The missing value turns into 0, which is a choice: the alternative is to throw from the append. I prefer 0, since the new arrays start out zeroed and the new effect is still recorded correctly.

The opposite mismatch, more values than scripts, is settled by the same loop. Only the first Count values are copied, so a surplus value is dropped and does not end up paired with the script being added. No pair is lost by that, because GetActualEffectPair returns the default pair for any index at or past Count and so never reaches the surplus. Reading without appending keeps today's behaviour in both cases.

I always allocate fresh arrays when there is something to add, and never write into the ones already held. The packet dictionary probably refers to these same array objects, so a packet built before an append would otherwise be at risk of changing after the fact. The same holds for an array a caller assigned through a property and still owns. SetActualEffects already allocates new arrays for the same job, so this is consistent with it.

Null or empty input to AddActualEffects returns early, just as it does in SetActualEffects. Here that reading is also the natural one, since adding nothing should change nothing. It matters that arrays which are null stay null: the comment on scriptIDs says code 1 is omitted while it is null, and an empty array in its place would put a code on the wire that was absent before. Adding the same script twice keeps two entries in order, because summing them would hide that the script ran twice.

ClearActualEffects sets both arrays back to null and not to zero-length arrays, for the same reason. After it the answer looks like one whose effects were never set: Count is 0 and index 0 yields the default pair. The result, the UID and the amount are left alone, since they describe the use itself. Client code branches on Result and passes on UsedItemUniqueId and CurrentAmount, and none of that is affected. No parameter code is added and no existing type changes, so client and server need not be updated together.

Several comments become incomplete once these methods exist. The file header names SetActualEffects as the one method that fills the arrays, and the note on scriptIDs says the same. The note on actualValues says only SetActualEffects makes the lengths match, and the one in GetActualEffectPair credits it alone with the guarantee. I bring all of these up to date, and inside SetActualEffects I point to the calls that append and clear, because that is where somebody surprised by either behaviour will look.

Tests should pin down that two single additions give a Count of 2 with both pairs in order, and that adding after SetActualEffects keeps the earlier pairs. Null and empty input should leave null arrays null and filled arrays untouched. The short-value case above should give 50, 0 and 5, and a surplus value should vanish. An array reference taken before an append should keep its old length and contents. After clearing, both properties should be null, and SetActualEffects should still replace on a second call and ignore empty input.

@@ -4,7 +4,8 @@
  * writes the script-type and effect-value arrays only when they are non-null. SetValue reads the
  * result unconditionally and each other code only if it is present, so a property whose code is
  * absent keeps whatever value it already had. ScriptIDs and ActualValues are parallel arrays:
- * SetActualEffects fills them together, GetActualEffectPair reads them by a shared index, and
+ * SetActualEffects replaces both together, AddActualEffect and AddActualEffects append to both
+ * together, ClearActualEffects drops both, GetActualEffectPair reads them by a shared index, and
  * Count is taken from the script array alone.
  */
 using System.Collections.Generic;
@@ -116,8 +117,9 @@
             set { scriptIDs = value; }
         }
         /// <summary>
-        /// Stays null until it is assigned or filled by SetActualEffects, and GetPacket omits code
-        /// 1 while it is null.
+        /// Stays null until it is assigned or filled by SetActualEffects, AddActualEffect or
+        /// AddActualEffects, and becomes null again through ClearActualEffects. GetPacket omits
+        /// code 1 while it is null.
         /// </summary>
         private ScriptType[] scriptIDs;
 
@@ -134,8 +136,9 @@
             set { actualValues = value; }
         }
         /// <summary>
-        /// Indexed in step with scriptIDs; nothing here forces the two lengths to match unless
-        /// SetActualEffects is used.
+        /// Indexed in step with scriptIDs; assigning the two properties separately does not force
+        /// the lengths to match. SetActualEffects, AddActualEffect and AddActualEffects write both
+        /// arrays at one length whenever they are given at least one effect.
         /// </summary>
         private int[] actualValues;
 
@@ -303,7 +306,8 @@
                 return default(KeyValuePair<ScriptType,int>);
 
             // Reads both arrays at the same position, which relies on ActualValues being at least
-            // as long as scriptIDs, as SetActualEffects guarantees.
+            // as long as scriptIDs. The Set and Add methods write both at one length; arrays
+            // assigned through the properties carry no such guarantee.
             return new KeyValuePair<ScriptType, int>( scriptIDs[ _index ], ActualValues[ _index ] );
         }
 
@@ -315,15 +319,16 @@
         public void SetActualEffects( KeyValuePair<ScriptType, int>[] _effects )
         {
             // Null or empty input returns early and leaves any arrays already set exactly as they
-            // were, rather than clearing them.
+            // were, rather than clearing them. ClearActualEffects is the call that empties them.
             if( _effects == null )
                 return;
 
             if ( _effects.Length == 0 )
                 return;
 
-            // Both arrays get the same length, so every index of one has a partner in the other;
-            // three effects give two arrays of three.
+            // Both arrays are allocated anew at the same length, so every index of one has a
+            // partner in the other; three effects give two arrays of three. Effects set before
+            // are replaced; AddActualEffects is the call that keeps them.
             scriptIDs = new ScriptType[ _effects.Length ];
             ActualValues = new int[ _effects.Length ];
 
@@ -336,5 +341,69 @@
             }
         }
 
+        /// <summary>
+        /// 効果を一つ、登録済みの効果の末尾に追加する。
+        /// 同じ ScriptType を二回追加した場合は、二件として残る。
+        /// </summary>
+        /// <param name="_script">実行された機能</param>
+        /// <param name="_value">その機能の効果値</param>
+        public void AddActualEffect( ScriptType _script, int _value )
+        {
+            AddActualEffects( new KeyValuePair<ScriptType, int>[]
+            {
+                new KeyValuePair<ScriptType, int>( _script, _value )
+            } );
+        }
+
+        /// <summary>
+        /// 複数の効果を、登録済みの効果の末尾に順番どおり追加する。
+        /// SetActualEffects と違い、登録済みの効果は消さない。
+        /// </summary>
+        /// <param name="_effects">追加する効果。null や空の場合は何もしない</param>
+        public void AddActualEffects( KeyValuePair<ScriptType, int>[] _effects )
+        {
+            // Null arrays stay null here, so GetPacket keeps leaving codes 1 and 2 out.
+            if ( _effects == null || _effects.Length == 0 )
+                return;
+
+            // Count comes from the script array, so the first new pair lands right after the last
+            // script, whatever the length of ActualValues is.
+            int _offset = Count;
+
+            // Always fresh arrays: GetPacket hands out the arrays themselves, and a dictionary
+            // built before this call must not change.
+            ScriptType[] _scripts = new ScriptType[ _offset + _effects.Length ];
+            int[] _values = new int[ _offset + _effects.Length ];
+
+            for ( int i = 0; i < _offset; i++ )
+            {
+                _scripts[ i ] = scriptIDs[ i ];
+
+                // A script that has no value of its own keeps 0.
+                if ( ActualValues != null && i < ActualValues.Length )
+                    _values[ i ] = ActualValues[ i ];
+            }
+
+            for ( int i = 0; i < _effects.Length; i++ )
+            {
+                _scripts[ _offset + i ] = _effects[ i ].Key;
+                _values[ _offset + i ] = _effects[ i ].Value;
+            }
+
+            scriptIDs = _scripts;
+            ActualValues = _values;
+        }
+
+        /// <summary>
+        /// 登録済みの効果をすべて取り消す。Result、UID、所持数は変更しない。
+        /// </summary>
+        public void ClearActualEffects()
+        {
+            // Null rather than empty arrays, so GetPacket leaves codes 1 and 2 out as it does for
+            // an instance whose effects were never set.
+            scriptIDs = null;
+            ActualValues = null;
+        }
+
     }
 }
